When a pump method is converted, a row of the pump time table or the contact time table that fails is traced and left behind, and the conversion still reports success. The caller has no way to tell that the converted gradient or contact sequence is missing something, unless somebody reads the trace output. After a conversion, let the calling code ask which rows of these two tables did not transfer completely, with the table, the row number and the reason. The return value, the converted method and the trace texts stay as they are.

Migrate is deliberately forgiving. In the time table loop each row has its own try, so a bad row ends in the catch, is traced under the text TimeTable, and the loop moves on to the next one. The contact table has a matching catch that traces Contacts TimeTable. At the end the method returns true, and the comment there says it plainly: the failures are visible only in the trace output.

For a single scalar setting that is tolerable, but a time table is a sequence. If one row in the middle is lost, the converted method still looks complete, it serializes, and the step that row described is missing. The caller gets a boolean that says true and nothing else to go on. The trace does not help much either, because the text passed to TraceError carries no row number.

The cause is simple: the catch knows the row index in i and the exception in ex1, and it hands neither the index nor any summary to the object's owner. So the information exists at exactly the right place and is dropped there. I want to keep it on the converter instance, as a list of entries holding the source table name, the row number and the exception message, and expose that list through a read-only property named IncompleteRows.

I consider returning false when a row fails, and reject it. A caller tests the result of Migrate in an if, so false would probably throw away a method that is mostly good. Another out parameter is no better: the caller passes three arguments today and that call has to keep compiling. A message box, as the serialization failure uses, would stop a conversion once per bad row. A property costs existing callers nothing, and since the caller creates the MigratePmpFile object itself and holds it while calling Migrate, it can simply ask afterwards.

Take a time table of four rows where reading row 3 throws an exception with the message "bad value". Under the present lines the catch traces TimeTable and the exception, the loop goes on to row 4, and, provided serialization works, the caller sees true. Under the new lines all of that still happens, and IncompleteRows holds one entry with Table "TimeTable", Row 3 and Reason "bad value". If row 2 of the contact table also throws, a second entry follows with Table "Contact_tt" and Row 2. I use the source table's own name there rather than the trace text, so that the entry points at the stored data. A clean method gives an empty list, never null.

The row number is the loop index, which runs from 1 to Rows inclusive, so it is one-based and matches how the table itself is addressed. I say so in the property's comment, because a caller that treats it as zero-based would point the user at the wrong row.

The word incomplete is chosen with care. The try covers the whole row, and one row can probably give more than one instruction, so an exception late in the row may leave earlier instructions in the method. Calling such a row skipped would claim too much. What the entry promises is only that the row did not get through to its end, and its comment says that some of its instructions may be present. Telling the two cases apart would mean bookkeeping at every point where an instruction is added, which seems too much for a first version.

The list has to be fresh for each run. I create a new one right where strMigratedMethod is cleared, before the configuration is deserialized, so an exception from that step cannot leave rows of an earlier run behind. Replacing the list instead of emptying it also means that a view somebody kept from a previous run does not change under them. The property hands out a read-only wrapper, so a caller cannot alter the record. When serialization fails and Migrate returns false, the entries gathered so far remain readable, which does no harm.

Scope stays with the two tables. Other settings that fail to read are still only traced, so the closing comment has to say that, and no longer that every failure is visible only in the trace. The fetch of the time table stands outside the row try; how it behaves when the table is absent still has to be checked, and I leave it alone because it is a different question.

A test should pin down four things: a clean method gives an empty list and true; a time table with one unreadable row gives true, exactly one entry with the right one-based number, and the other rows still in the method; a bad contact row is reported under "Contact_tt"; and a second Migrate on the same object does not repeat the first run's entries.

@@ -25,6 +25,51 @@
 		public MigratePmpFile(string RegFile)
 			: base(RegFile)
 		{
+		}
+
+		/// <summary>
+		/// Names one row of a source table that Migrate did not transfer completely. Instructions
+		/// created from the row before it failed may still be part of the migrated method.
+		/// </summary>
+		public class IncompleteRow
+		{
+			private readonly string m_Table;
+			private readonly int m_Row;
+			private readonly string m_Reason;
+
+			public IncompleteRow(string table, int row, string reason)
+			{
+				m_Table = table;
+				m_Row = row;
+				m_Reason = reason;
+			}
+
+			/// <summary>
+			/// Name of the source table, "TimeTable" or "Contact_tt".
+			/// </summary>
+			public string Table { get { return m_Table; } }
+
+			/// <summary>
+			/// Row number in the source table. The first row is 1.
+			/// </summary>
+			public int Row { get { return m_Row; } }
+
+			/// <summary>
+			/// Message of the exception that stopped the row.
+			/// </summary>
+			public string Reason { get { return m_Reason; } }
+		}
+
+		private System.Collections.Generic.List<IncompleteRow> m_IncompleteRows = new System.Collections.Generic.List<IncompleteRow>();
+
+		/// <summary>
+		/// The time table and contact table rows that the last call of Migrate did not transfer
+		/// completely, in the order they were met. Empty when every row went through. Other
+		/// settings that failed to read are not listed here, they are only traced.
+		/// </summary>
+		public System.Collections.Generic.IList<IncompleteRow> IncompleteRows
+		{
+			get { return m_IncompleteRows.AsReadOnly(); }
 		}
 
 		/// <summary>
@@ -43,6 +88,9 @@
 				// Cleared first so that a serialization failure leaves an empty string rather than
 				// whatever the caller passed in.
 				strMigratedMethod = "";
+				// A new list per run, so rows of an earlier run are not reported again and a view
+				// handed out before stays as it was.
+				m_IncompleteRows = new System.Collections.Generic.List<IncompleteRow>();
 			
 
 				Agilent.LCDrivers.Pump.BusinessObjects.PumpConfigBO PumpConfig = LC1200DriverAddOn.ConfigBOFactory.PumpConfigBO();
@@ -631,8 +679,8 @@
 				}
 
 				// Rows are addressed from 1 to Rows inclusive, so a table with no rows adds no
-				// instructions. Each row gets its own try, so a bad row is traced and skipped
-				// while the other rows still migrate.
+				// instructions. Each row gets its own try, so a bad row is traced, noted in
+				// IncompleteRows and left behind while the other rows still migrate.
 				Agilent.ChemStation.Util.DopFacade.Tab srcTimeTable = obj(1).tab("TimeTable");
 				for (int i = 1; i <= srcTimeTable.Rows; i++)
 				{
@@ -706,6 +754,7 @@
 					}
 					catch (Exception ex1)
 					{
+						m_IncompleteRows.Add(new IncompleteRow("TimeTable", i, ex1.Message));
 						ST.TraceError("TimeTable");
 						ST.TraceException(ex1);
 					}
@@ -820,6 +869,7 @@
 					}
 					catch (Exception ex1)
 					{
+						m_IncompleteRows.Add(new IncompleteRow("Contact_tt", i, ex1.Message));
 						ST.TraceError("Contacts TimeTable");
 						ST.TraceException(ex1);
 					}
@@ -842,8 +892,8 @@
 					return false;
 				}
 
-				// Reached even when some groups failed. Those failures are visible only in the
-				// trace output.
+				// Reached even when some groups failed. Table rows that failed are listed in
+				// IncompleteRows, all other failures are visible only in the trace output.
 				return true;
 			}
 		}
